The news slideshow's navigation indicators only mark the slide that is playing now. Every other indicator is the same empty outline, so someone glancing at the row cannot tell the slides already behind them from those still to come.

Indicators for slides that sit before the current one should look filled, in a softer tone than a plain highlight. Those after it should stay empty, and the current one should keep its running progress bar. This should follow any change of the current slide, including a jump backwards or a return to the first, and should hold when the number of slides changes.

Today an indicator has one piece of state. The progress bar binds its visibility to IsSelected on the nearest ListBoxItem, so it appears for the selected item and nowhere else. What remains for every other item is the frame, which draws a faint outline around nothing. The template ignores both of its arguments, so no other difference can come in from the item itself.

The consequence is that two quite different situations look alike. Take five slides with the third one selected, so the selected index is 2. The item at index 2 shows its bar, and the items at 0, 1, 3 and 4 all evaluate IsSelected to false and show an empty outline. The row does say where the slideshow is, but only through one bar, and that bar has little width when a slide has probably just started. A filled run of earlier indicators makes the position readable at any moment.

What I need per indicator is a comparison between its own position and the selected position. The item data cannot supply that, because the template is typed on object and never looks at it. The visual tree can: the existing binding already walks up to the ListBoxItem, and the same walk one step further should reach the ListBox that owns it. IndexFromContainer on the list gives the position of the container, and SelectedIndex gives the other side of the comparison.

I considered adding a flag to the view model behind the slides and binding to that. It would spread a purely visual rule into a class that has no other need for it, and something would have to rewrite the flag on every item at each slide change. I also considered passing an index into BuildNavigationIndicator. A number fixed at build time goes stale once items are inserted or taken out, and the layout code also calls that method without arguments from its own item template, so the signature has to stay as it is. Bindings avoid both problems, and both routes to the indicator gain the behaviour.

So I add a second Border, passedFill, whose visibility comes from a MultiBinding. Its inputs are the ListBox, the ListBoxItem, SelectedIndex and ItemCount. The converter function IsBeforeSelected reads the first three and returns true when the index is at least 0 and below the selected index. With index 2 selected, items 0 and 1 give true, item 2 gives false since 2 is not below 2, and items 3 and 4 give false. The strict comparison also means the fill and the progress bar never show on the same indicator.

The rule is about position and not about history. If someone jumps from index 4 back to index 1, only item 0 stays filled, and when the slideshow returns to index 0 the whole row is empty again. That matches what a progress row normally says, and it needs no stored record of which slides were viewed. With nothing selected, SelectedIndex is -1, no index from 0 upwards is below it, and every indicator stays an outline just as it does now.

ItemCount is there only as a trigger. If an item is taken out ahead of the current one, positions shift, and I want the comparison to run again even if the selected index happens to keep its number. The converter does not use the value, so I say so in a comment, or someone will tidy it away later. Moving items without changing their number or the selection would not trigger it; I accept that, because a news row is probably refilled and not reordered in place.

While an indicator is not yet attached to the list, the ancestor lookups have nothing to give, and the inputs may be null or unset. The converter matches on type and answers false for anything that is not a ListBox, a ListBoxItem and an int. I also set FallbackValue to false on the MultiBinding, because IsVisible is true by default and an unset result would otherwise flash a filled indicator. A container that the list does not recognise returns -1 and is rejected by the lower bound.

The frame takes a single child, so it now holds a Panel with passedFill beneath progressBar. Both still sit inside the clipping frame, and the fill gets a radius of 1 on all corners because it spans the full inside width. Its colour is white at 0x99 alpha, so it reads as filled but stays softer than solid white. Five ancestor lookups would repeat the same nested initializer, so a small helper, CreateAncestorBinding, builds them, and the IsSelected binding goes through it with the same path and ancestor type as before.

A test should host the control with five items and check which fills are visible: with index 2 selected, exactly items 0 and 1; with index 0 or -1, none; with index 4, the first four. It should then move from 4 to 1 and expect only item 0, and remove the first item while index 2 is selected, expecting the fills to agree with the new positions. That last case matters most, because it depends on the containers being updated before ItemCount announces its change, which I still want confirmed against the library. Last, the bar should be visible only on the selected item in every one of these states.

@@ -2,13 +2,17 @@
  * Builds the visuals for slideshow navigation indicators: a horizontal panel template for laying
  * them out, and a data template that makes one indicator per item. Each indicator's width and its
  * inner progress bar's width are bound to values on the DataContext of the element named
- * SlideShow_NavigationIndicators. The bar is shown only while its ListBoxItem is selected.
+ * SlideShow_NavigationIndicators. The bar is shown only while its ListBoxItem is selected; items
+ * placed before the selected one show a softer, full-width fill instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media.Immutable;
@@ -17,6 +21,9 @@
 
 public partial class NewsSlideshowControl : UserControl
 {
+    private static readonly IMultiValueConverter IsBeforeSelectedConverter =
+        new FuncMultiValueConverter<object, bool>(IsBeforeSelected);
+
     private static readonly ITemplate<Panel?> NavigationIndicatorsPanelTemplate =
         new FuncTemplate<Panel?>(() => new StackPanel
         {
@@ -25,8 +32,8 @@
 
     private IDataTemplate CreateNavigationIndicatorTemplate()
     {
-        // Both lambda arguments are ignored, so every item gets an identical, freshly built
-        // indicator whatever its data.
+        // Both lambda arguments are ignored, so every item gets a freshly built indicator whatever
+        // its data. Indicators differ only through bindings to their place in the list.
         return new FuncDataTemplate<object>((_, _) => BuildNavigationIndicator());
     }
 
@@ -61,11 +68,25 @@
         });
         // The binding walks up to the nearest ListBoxItem ancestor, so only the selected item's
         // bar is visible.
-        progressBar.Bind(Visual.IsVisibleProperty, new Binding("IsSelected")
+        progressBar.Bind(Visual.IsVisibleProperty, CreateAncestorBinding(typeof(ListBoxItem), "IsSelected"));
+
+        // Marks an item placed before the selected one, so it never shows together with the bar.
+        var passedFill = new Border
         {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            Background = new ImmutableSolidColorBrush(0x99FFFFFFu),
+            CornerRadius = new CornerRadius(1d),
+        };
+        passedFill.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = IsBeforeSelectedConverter,
+            FallbackValue = false,
+            Bindings =
             {
-                AncestorType = typeof(ListBoxItem),
+                CreateAncestorBinding(typeof(ListBox)),
+                CreateAncestorBinding(typeof(ListBoxItem)),
+                CreateAncestorBinding(typeof(ListBox), "SelectedIndex"),
+                // Not read by the converter: it only forces a new comparison when items come or go.
+                CreateAncestorBinding(typeof(ListBox), "ItemCount"),
             },
         });
 
@@ -79,11 +100,42 @@
             CornerRadius = new CornerRadius(2d, 2d, 2d, 2d),
             Cursor = new Cursor(StandardCursorType.Hand),
             ClipToBounds = true,
-            Child = progressBar,
+            Child = new Panel
+            {
+                Children = { passedFill, progressBar },
+            },
         };
         frame.Classes.Add("NavigationIndicator");
 
         indicator.Children.Add(frame);
         return indicator;
     }
+
+    // An empty path binds to the ancestor itself.
+    private static Binding CreateAncestorBinding(Type ancestorType, string path = "")
+    {
+        return new Binding(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = ancestorType,
+            },
+        };
+    }
+
+    // Expects the list, the item's container and the selected index, in that order. Inputs are
+    // null or unset while the indicator is outside the list, which counts as not before.
+    private static bool IsBeforeSelected(IEnumerable<object?> values)
+    {
+        var inputs = values.ToArray();
+        if (inputs[0] is not ListBox listBox
+            || inputs[1] is not ListBoxItem container
+            || inputs[2] is not int selectedIndex)
+        {
+            return false;
+        }
+
+        var index = listBox.IndexFromContainer(container);
+        return index >= 0 && index < selectedIndex;
+    }
 }
